The stone's rest timer never refills. Every slow frame in which both speeds are within 0.1 drains `currentTimeVelocity`, even frames from separate pauses. A stone that stalls briefly a few times while rolling or bouncing can therefore explode while it is still clearly in play. `ResetPosition` also leaves a half-spent countdown behind.

The stone should explode only after it has stayed at rest without a break for the configured time. Any movement, and any reset of its position, should restore the full countdown.

The "resting" and "moving" speed rules are currently repeated in five places. They should be stated once so they cannot drift apart.

While `activoRigidbody` is set, `Update` checks whether both the x and y components of the Rigidbody velocity lie between -0.1 and 0.1. When they do, it subtracts `Time.deltaTime` from `currentTimeVelocity` and calls `GuardianStoneDestruction` once the value drops below zero. When the stone is moving, nothing happens at all. The counter only goes down, so it measures total time spent slow over the stone's life, not how long the current stop has lasted. The comment above the check already admits this: "accumulated rest".

That is the wrong quantity for deciding that a stone is dead in the scene. Take the default of 0.5 and a stone that stalls for 0.3 s, rolls for a second, then stalls for another 0.3 s. Under the present lines the counter reaches 0.2 after the first stall. It stays at 0.2 through the roll and reaches -0.1 in the second stall, so the stone explodes in the middle of a game that is still going on. What I want is a countdown that measures continuous rest. In the same scenario it should refill to 0.5 as soon as the stone moves, fall to 0.2 during the second stall, and leave the stone intact.

Refilling needs a value to refill to. `currentTimeVelocity` is public and doubles as the designer's setting and the running countdown. I keep that field, because other code or serialized scenes may rely on it. I capture its starting value in a private `restTimeLimit` in `Awake`.

Serialized inspector values are applied before `Awake`, so a prefab with a custom rest time is captured correctly. When the component is created from code, `AddComponent` runs `Awake` at once, so the default 0.5 is captured. The scene code that builds stones only sets `ExplosionRockPrefab` afterwards, so it is unaffected. Code that changed `currentTimeVelocity` after `Awake` would only alter the first countdown and not the refill value. I accept this and record it here rather than adding a setter.

The other half of the problem is the speed rule itself. The "resting" test appears in `Update` as two nested range checks, each calling `GetComponent<Rigidbody>()` twice. The "moving on both axes" test is copied into four branches of `OnCollisionEnter`, again as two nested ifs with four `GetComponent` calls per branch. Any change to the 0.1 threshold has to be made in five places. It is easy to update the rest rule and forget the impact rule, or the reverse.

I move both tests into two small private methods, `IsResting` and `IsMovingOnBothAxes`, that share a `speedThreshold` constant of 0.1f. I write them with `Mathf.Abs`. `x <= 0.1f && x >= -0.1f` is the same set as `Mathf.Abs(x) <= 0.1f`, and `x > 0.1f || x < -0.1f` is the same as `Mathf.Abs(x) > 0.1f`, so the boundaries do not move. A velocity of exactly 0.1 on an axis still counts as resting and still does not count as moving, as it does today. The two predicates are not complements. A stone sliding at x = 5, y = 0 is neither resting nor moving on both axes, exactly as in the present lines: it keeps its countdown full and hurts no target.

I considered simply adding an `else` to the present nested ifs in `Update` to refill the timer. With two nested conditions, the refill would need to run when either one fails. That means two `else` branches or a restructure anyway. Expressing the rest test as one boolean makes the refill a single `else` that plainly mirrors the decrement. I also considered using a timestamp (`Time.time` when rest began) instead of a countdown. That would change the meaning of `currentTimeVelocity`, which is public, so I keep the countdown.

In `OnCollisionEnter` I compute the moving test once, before the tag dispatch, into a local `impacto`. Each tagged branch then needs a single `if (impacto)` around its damage and destruction call. All of this runs inside one callback, so the velocity read once at the top is the same value each branch read before.

The targets and their effects stay exactly as they are. `TezcatlipocaBase` takes 5, `EagleBase` 3, and `JaguarStatueBase` 3. A `GuardianStoneBase` gets `DestroyAndDie`, and the QCollider branch still has no speed check and still damages its `Q_Base` by 1. The comment about a flat-sliding stone doing nothing moves above the shared test. It now applies to all four tagged targets, which is what the code did all along.

`ResetPosition` puts the stone back at local (0, 2, 0), probably when the snake that carries it picks it up again. After the move, a stone that had half-drained its countdown before being reset would explode early on its next stop. I refill `currentTimeVelocity` there as well. A caller will notice this change: after a reset the stone gets its full rest allowance. The task asks for it, and the header comment describing the destruction rules is updated to say the rest must be continuous and that movement refills the countdown.

`GuardianStoneDestruction` itself is untouched. Its external caller, a column that triggers destruction through the parent's `StoneController`, keeps working unchanged. `FixedUpdate` still pins z to 0. `activoRigidbody` still gates the timer entirely, so a stone that is not yet live never counts down or refills.

A few edge cases need checking. A stone that is destroyed during a rest frame still has `Destroy` deferred to the end of the frame, as before. A stone whose rest time is set to zero or below in the inspector explodes on its first resting frame, as it does now. The refill also happens on frames where `activoRigidbody` is set and the stone is moving, which includes the frame it is thrown. That is harmless, because the counter is already full then.

A play-mode test should pin down the following. First, a stone held at zero velocity with `activoRigidbody` set explodes after roughly `restTimeLimit` seconds. Second, the same stone given two 0.3 s stalls separated by real motion survives with the default 0.5. Third, `ResetPosition` restores the countdown. On the collision side, a hit with velocity (5, 0) on an `EagleCollider` does nothing, a hit with (0.2, -0.2) applies 3 damage and destroys the stone, and a QCollider hit at any speed still applies 1. Exactly 0.1 on either axis should neither damage nor block rest.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics stone that links itself to a child SnakeLoad on Awake and keeps itself on the z
  * = 0 plane every physics step. It destroys itself through GuardianStoneDestruction after resting
- * too long while activoRigidbody is set, when it strikes a tagged target while moving on both
- * axes, or on any QCollider hit. Every destruction spawns the rock explosion and plays the hit
+ * continuously for too long while activoRigidbody is set (any movement refills the countdown),
+ * when it strikes a tagged target while moving on both axes, or on any QCollider hit. Every
+ * destruction spawns the rock explosion and plays the hit
  * sound.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
 	public float currentTime = 10.0f;
 	public float currentTimeVelocity = 0.5f;
 	
+	// Full rest allowance captured from currentTimeVelocity in Awake; the countdown is refilled
+	// to this value whenever the stone moves again or is reset.
+	private float restTimeLimit;
+	// Speed, per axis, that separates resting from moving for both the rest and impact rules.
+	private const float speedThreshold = 0.1f;
+	
 	// Use this for initialization
 	void Awake () {
 		// Expects a SnakeLoad on this object or a child; the back-reference lets that component
@@ -24,21 +31,23 @@
 		snakeLoad.stoneController = this;
 		activoTemp = false;
 		activoRigidbody = false;
+		restTimeLimit = currentTimeVelocity;
 	}
 	
 	// Update is called once per frame
 	void Update () {		
 		if(activoRigidbody) {
-			// A frame counts as resting only when both x and y speed lie within ±0.1. The shown
-			// code only ever decrements currentTimeVelocity, so with the default 0.5 the stone
-			// explodes after about half a second of accumulated rest.
-			if (gameObject.GetComponent<Rigidbody>().velocity.x <= 0.1f && gameObject.GetComponent<Rigidbody>().velocity.x >= -0.1f){
-				if (gameObject.GetComponent<Rigidbody>().velocity.y <= 0.1f && gameObject.GetComponent<Rigidbody>().velocity.y >= -0.1f){
-					currentTimeVelocity -= Time.deltaTime;
-					if(currentTimeVelocity < 0) {
-						GuardianStoneDestruction();
-					}
+			// The countdown measures continuous rest: any frame in which the stone moves again
+			// refills currentTimeVelocity, so with the default 0.5 the stone explodes only after
+			// about half a second without a break in its rest.
+			if (IsResting()){
+				currentTimeVelocity -= Time.deltaTime;
+				if(currentTimeVelocity < 0) {
+					GuardianStoneDestruction();
 				}
+			}
+			else {
+				currentTimeVelocity = restTimeLimit;
 			}
 		}
 	}
@@ -51,59 +60,57 @@
 	
 	public void ResetPosition(){
 		transform.localPosition = new Vector3 (0f, 2f, 0f);
+		currentTimeVelocity = restTimeLimit;
+	}
+	
+	// A frame counts as resting only when both x and y speed lie within ±speedThreshold.
+	bool IsResting () {
+		Vector3 velocity = gameObject.GetComponent<Rigidbody>().velocity;
+		return Mathf.Abs(velocity.x) <= speedThreshold && Mathf.Abs(velocity.y) <= speedThreshold;
+	}
+	
+	// An impact counts only when both x and y speed are above speedThreshold in magnitude.
+	bool IsMovingOnBothAxes () {
+		Vector3 velocity = gameObject.GetComponent<Rigidbody>().velocity;
+		return Mathf.Abs(velocity.x) > speedThreshold && Mathf.Abs(velocity.y) > speedThreshold;
 	}
 	
 	
 	void OnCollisionEnter (Collision hit) {
 		Debug.Log("Impacto con la piedra:"+hit.gameObject.tag);
+		// Damage to the tagged targets below needs both axes above speedThreshold in magnitude,
+		// so a stone sliding flat at x = 5, y = 0 hits them with no effect.
+		bool impacto = IsMovingOnBothAxes();
 		if (hit.gameObject.tag == "TezcatlipocaCollider") {
-			// Damage needs both axes above 0.1 in magnitude, so a stone sliding flat at x = 5, y =
-			// 0 hits this target with no effect.
-			if (gameObject.GetComponent<Rigidbody>().velocity.x > 0.1f || gameObject.GetComponent<Rigidbody>().velocity.x < -0.1f){
-				        
-				if (gameObject.GetComponent<Rigidbody>().velocity.y > 0.1f || gameObject.GetComponent<Rigidbody>().velocity.y < -0.1f){
-					
-					TezcatlipocaBase tezcatlipocaBase = hit.gameObject.GetComponent<TezcatlipocaBase>();
-					tezcatlipocaBase.ApplyDamage(5);
-					
-					GuardianStoneDestruction();
-				}
+			if (impacto){
+				TezcatlipocaBase tezcatlipocaBase = hit.gameObject.GetComponent<TezcatlipocaBase>();
+				tezcatlipocaBase.ApplyDamage(5);
+				
+				GuardianStoneDestruction();
 			}
 		}
 		else if (hit.gameObject.tag == "EagleCollider") {
-			
-			if (gameObject.GetComponent<Rigidbody>().velocity.x > 0.1f || gameObject.GetComponent<Rigidbody>().velocity.x < -0.1f){
-				        
-				if (gameObject.GetComponent<Rigidbody>().velocity.y > 0.1f || gameObject.GetComponent<Rigidbody>().velocity.y < -0.1f){
-					EagleBase eagleBase = hit.gameObject.GetComponent<EagleBase>();
-					eagleBase.ApplyDamage(3);
-					
-					GuardianStoneDestruction();
-				}
+			if (impacto){
+				EagleBase eagleBase = hit.gameObject.GetComponent<EagleBase>();
+				eagleBase.ApplyDamage(3);
+				
+				GuardianStoneDestruction();
 			}
 		}
 		else if (hit.gameObject.tag == "JaguarStatueCollider") {
-			
-			if (gameObject.GetComponent<Rigidbody>().velocity.x > 0.1f || gameObject.GetComponent<Rigidbody>().velocity.x < -0.1f){
-				        
-				if (gameObject.GetComponent<Rigidbody>().velocity.y > 0.1f || gameObject.GetComponent<Rigidbody>().velocity.y < -0.1f){
-					JaguarStatueBase jaguarStatueBase = hit.gameObject.GetComponent<JaguarStatueBase>();
-					jaguarStatueBase.ApplyDamage(3);
-					
-					GuardianStoneDestruction();
-				}
+			if (impacto){
+				JaguarStatueBase jaguarStatueBase = hit.gameObject.GetComponent<JaguarStatueBase>();
+				jaguarStatueBase.ApplyDamage(3);
+				
+				GuardianStoneDestruction();
 			}
 		}
 		else if (hit.gameObject.tag == "StoneGuardian") {
-			
-			if (gameObject.GetComponent<Rigidbody>().velocity.x > 0.1f || gameObject.GetComponent<Rigidbody>().velocity.x < -0.1f){
-				        
-				if (gameObject.GetComponent<Rigidbody>().velocity.y > 0.1f || gameObject.GetComponent<Rigidbody>().velocity.y < -0.1f){
-					GuardianStoneBase guardianStoneBase = hit.gameObject.GetComponent<GuardianStoneBase>();
-					guardianStoneBase.DestroyAndDie();
-					
-					GuardianStoneDestruction();
-				}
+			if (impacto){
+				GuardianStoneBase guardianStoneBase = hit.gameObject.GetComponent<GuardianStoneBase>();
+				guardianStoneBase.DestroyAndDie();
+				
+				GuardianStoneDestruction();
 			}
 		}
 		else if (hit.gameObject.tag == "QCollider") {
